The pitch chart accepts C, C#, Db and the other usual spellings, but it has no entry for the white-key enharmonics Cb, E#, Fb and B#. Notation files use these spellings legitimately. Looking one up, for example "B#3" or "Cb4", throws KeyNotFoundException instead of returning a pitch.

Every such spelling between MIDI 0 and 127 should resolve to the right MIDI number and frequency. The octave number follows the letter, so B#3 is MIDI 60 and Cb4 is MIDI 59. Reverse lookup from a MIDI number must keep returning naturals and flats exactly as it does now.

The constructor fills name2MidiFreq by walking a fixed cycle of seventeen spellings per octave: C C# Db D D# Eb E F F# Gb G G# Ab A A# Bb B. A parallel increments array says whether each spelling moves on to the next MIDI number. Those seventeen names cover every black key twice, once as a sharp and once as a flat, and every white key once as a natural. They never cover a white key spelled with an accidental. No Cb, Fb, E# or B# is ever added to the dictionary.

GetMidiFromName and GetFrequencyFromName index the dictionary directly. A name the loop never produced throws KeyNotFoundException. Roll builds names as step plus octave and passes them straight in, so a score that writes an E# or a Cb probably reaches one of these calls and fails. Those spellings are correct notation, common in sharp and flat keys such as F# major or Gb major. Missing them is a gap in the chart's own job, not a user error.

Today, GetMidiFromName("B#3") and GetMidiFromName("Cb4") both throw. After the fix, "B#3" should give 60 with the same frequency as C4, about 261.63 Hz. "Cb4" should give 59, the same number as B3. In the same way, "E#4" should give 65, the same as F4, and "Fb4" should give 64, the same as E4. The key rule is that the octave number belongs to the written letter. B# in octave 3 sounds in octave 4, and Cb in octave 4 sounds in octave 3. This is the usual scientific pitch convention, and it matches how the existing loop numbers octaves from the letter's position in the cycle.

One option is to grow the cycle to twenty-one spellings and extend increments so these names fall out of the same loop. I don't want that. B# belongs at the end of an octave but sounds as the next C. Cb belongs at the start of an octave but sounds as the previous B. Neither fits a walk in which each spelling either keeps or advances a single running midi counter. Cb would need to step backwards. The octave formula index / numInCycle - 1 would also stop matching the sounding octave for these two names. The existing loop is correct for what it does, and I would rather not disturb it.

So I keep the existing loop and add a second pass after it. This pass handles only the four missing spellings, each with a fixed semitone offset from the C that carries the same octave number. The offsets are -1 for Cb, 5 for E#, 4 for Fb and 12 for B#. The MIDI number is then (octave + 1) * 12 + offset. That is the same arithmetic that puts C4 at 60. The pass runs octave from -1 to 9, the same span the main loop covers. Any result below 0 or above 127 is skipped. This drops Cb-1, which would be -1, and B#9, which would be 132. It keeps E#9 at 125 and Fb9 at 124. Both fit, because the main loop stops after G9 at 127.

Both passes need a MidiFreq built from a MIDI number. I move that construction, with the 440 · 2^((midi − 69)/12) formula and its explanatory comment, into a small private static helper. The loop and the new pass then share it. Copying the formula into a second place would let the two drift apart. The main loop's behaviour is unchanged: it still stores mf.midiNote = midi and the same frequency expression. The comment about MIDI 69 and MIDI 60 moves with the formula so it still sits next to the code it describes.

Keeping the existing loop first also keeps the order of the existing entries in the dictionary. PrintChart walks name2MidiFreq.Keys, so the lines it logs today come out as before. The four new spellings per octave are simply appended after them. None of the new names collide with names the loop produces. The loop never emits Cb, E#, Fb or B# on any octave, so Dictionary.Add cannot throw on a duplicate key.

The reverse lookup stays as it is. The main loop adds to midi2Name only where the increment is 1, so white keys come back as naturals and black keys as flats, for example 61 gives Db4. The second pass never touches midi2Name. GetNameFromMidi(60) therefore still returns "C4", not "B#3", and GetNameFromMidi(59) still returns "B3". I document this on GetNameFromMidi, together with the fact that it returns null outside 0 to 127. That follows from the main loop adding exactly one name for each number from 0 to 127.

I also mend the comments that the change would make misleading. The file header describes the chart only in terms of names such as "C#4", so it should mention the enharmonic spellings as well. The summary on GetMidiFromName says only that an unknown name throws. It should now say which spellings are accepted, so callers know Cb and B# are fine and what still counts as unknown. Short comments on the two dictionaries make the asymmetry clear: one holds every spelling, the other one preferred spelling per number. The loop's existing remark about seventeen spellings per octave stays true for that loop, so I leave it alone.

I deliberately leave double sharps and double flats out of scope. Single accidentals on every letter are what the missing four complete, and that closes the gap in the current chart. Accepting "##" or "bb" would be a separate decision about naming format. Roll's callers may not produce those names anyway, and I would rather not guess at it.

For edge cases, the boundary octaves matter most. Cb0 is 11, the same as B-1, and is added. Cb-1 is skipped. B#8 is 120, the same as C9. E#9 and Fb9 are added, and B#9 is skipped. Frequencies for the new names come from the same helper as their enharmonic partners. GetFrequencyFromName("E#4") therefore returns exactly the same float as GetFrequencyFromName("F4"), not merely a close one.

A test should check that "B#3", "Cb4", "E#4" and "Fb4" give 60, 59, 65 and 64. Each frequency should equal the partner's frequency exactly. "Cb-1" and "B#9" should still throw KeyNotFoundException, because they have no MIDI number. GetNameFromMidi for 59, 60, 64 and 65 should still return "B3", "C4", "E4" and "F4". An existing spelling such as "C#4" should still give 61, and "Db4" should still come back for 61.

@@ -1,6 +1,7 @@
 /*
  * Provides a lazily created lookup table between note names such as "C#4", MIDI numbers 0 to 127
- * and equal-tempered frequencies, built once in the constructor.
+ * and equal-tempered frequencies, built once in the constructor. Enharmonic spellings of white
+ * keys such as "Cb4", "E#4", "Fb4" and "B#3" are accepted as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         }
     }
 
+    // Every accepted spelling, including enharmonics that share a MIDI number.
     private Dictionary<string, MidiFreq> name2MidiFreq;
+    // One preferred spelling per MIDI number: naturals for white keys, flats for black keys.
     private Dictionary<int, string> midi2Name;
 
     struct MidiFreq
@@ -48,10 +51,7 @@
 
         while (midi <= 127)
         {
-            MidiFreq mf = new MidiFreq();
-            mf.midiNote = midi;
-            // Computes 440 · 2^((midi − 69)/12): MIDI 69 is 440 Hz and MIDI 60 is about 261.63 Hz.
-            mf.frequency = (float)(System.Math.Pow(2, 1d * (midi - 69) / 12) * 440);
+            MidiFreq mf = CreateMidiFreq(midi);
             int noteIndex = index % numInCycle;
             // There are seventeen spellings per octave, starting at octave −1: MIDI 0 is C-1, MIDI
             // 60 is C4 and MIDI 127 is G9.
@@ -70,11 +70,45 @@
             index++;
         }
 
+        // The seventeen spellings above leave out the white-key enharmonics Cb, E#, Fb and B#,
+        // which notation uses freely. They are added here with the octave number of their letter,
+        // so B#3 sounds as C4 (MIDI 60) and Cb4 sounds as B3 (MIDI 59). Names that fall outside
+        // MIDI 0 to 127, such as Cb-1 and B#9, are left out. They are not added to midi2Name, so
+        // reverse lookup keeps returning naturals and flats.
+        string[] extraNames = { "Cb", "E#", "Fb", "B#" };
+        // Semitones above the C that carries the same octave number.
+        int[] extraOffsets = { -1, 5, 4, 12 };
+
+        for (int extraOctave = -1; extraOctave <= 9; extraOctave++)
+        {
+            for (int i = 0; i < extraNames.Length; i++)
+            {
+                int extraMidi = (extraOctave + 1) * 12 + extraOffsets[i];
+                if (extraMidi < 0 || extraMidi > 127)
+                {
+                    continue;
+                }
+
+                name2MidiFreq.Add(extraNames[i] + extraOctave, CreateMidiFreq(extraMidi));
+            }
+        }
+
 
     }
 
+    // Computes 440 · 2^((midi − 69)/12): MIDI 69 is 440 Hz and MIDI 60 is about 261.63 Hz.
+    private static MidiFreq CreateMidiFreq(int midi)
+    {
+        MidiFreq mf = new MidiFreq();
+        mf.midiNote = midi;
+        mf.frequency = (float)(System.Math.Pow(2, 1d * (midi - 69) / 12) * 440);
+        return mf;
+    }
+
     /// <summary>
-    /// An unknown name throws KeyNotFoundException from the dictionary indexer.
+    /// Accepts every natural and every single sharp or flat spelling whose pitch lies in MIDI 0 to
+    /// 127, including Cb, E#, Fb and B#. An unknown name throws KeyNotFoundException from the
+    /// dictionary indexer.
     /// </summary>
     public int GetMidiFromName(string name)
     {
@@ -86,6 +120,10 @@
         return name2MidiFreq[name].frequency;
     }
 
+    /// <summary>
+    /// Returns the natural name for white keys and the flat name for black keys, e.g. 61 gives
+    /// Db4. Enharmonic spellings such as Cb4 or B#3 are never returned. Returns null outside 0 to 127.
+    /// </summary>
     public string GetNameFromMidi(int midiNote)
     {
         if (midi2Name.ContainsKey(midiNote))
